The review screen works out which panel is on show in too many places. Each of the three tab buttons repeats the full list of what to hide, what to show and how to colour every button, and the opening state is pieced together again while the views are set up. Changing a panel or a colour means getting every copy right. Please have the tab state decided in one place, used both on opening and on every tap. Tabs, empty messages and colours should look as they do today; an empty charges list should simply be hidden from the start.

The screen has one area shared by three tabs, and eight views compete for it: two lists, two empty messages, two note labels and two note fields. What I want from the code is a single statement of which of those eight are on for a given tab. At present that statement exists three times in full, once in each click handler, and a fourth time in fragments spread over the methods that bind the views.

Each handler, whichever tab it serves, ends up setting all eight visibilities and making six colour calls, two per button. Most of that is identical between handlers. The parts that matter, namely which panel is on and which button is dark, are buried among assignments that only switch the others off. Reading one handler tells me nothing about whether the other two agree with it.

The opening state is harder to follow still. The two labels are hidden in BindTextViews, the two fields in BindEditTexts, the conditions list in BindConditions, and the empty charges message is decided in BindCharges. The button colours are set in BindButtons. Together these reproduce what a tap on the charges tab does, except that nobody ever sets chargesListView, so the opening screen and the tapped screen are not quite the same state even though they are meant to be.

The risk is plain. If a ninth view joined one of the panels, it would need a line in every handler plus one in a bind method. Forgetting one leaves that view drawn over another tab, and only on one particular path through the screen. The same goes for a change of the selected colour, which is written once in BindButtons and once in each handler.

So I want one method, ShowTab, that takes the tab to show and sets everything from it. OnCreate calls it for charges once all the views are bound, and each button's Click calls it for itself. The opening state then becomes the charges tab by construction, with no separate set of defaults to keep in step.

For the argument I use the button itself. An enum with three members would work too, but the buttons already are the three tabs, they are fields of this activity, and comparing the argument with chargesButton, conditionUpdatesButton and noteButton gives three booleans directly. An enum would add a type and a mapping back to the buttons for the styling, which is more to maintain for no gain on a screen this small.

Another route would be to keep the three handlers and pull out only a helper that hides everything, after which each handler turns on its own panel. That removes some repetition, but the bind methods would still carry their own defaults and each handler would still do its own colouring. I prefer to drop the handlers and let the click subscriptions be short lambdas, which is the form completeText already uses.

The two lists need a little care, because a selected list tab has two forms. With rows the list is shown; with none the message is shown. I keep that as hasCharges and hasConditions, each true only when its tab is selected and its adapter's Count is not 0. The message is then visible exactly when the tab is selected and there are no rows. Because of the short circuit, Count is read only for the tab being shown and is read again on every call, as the handlers do now.

Take a review with no charges and two condition changes. Today, on opening, BindCharges makes noChargesText Visible because Count == 0, and chargesListView keeps whatever the layout gave it. Under ShowTab(chargesButton), hasCharges is false, so chargesListView becomes Invisible and noChargesText Visible. That is precisely what ChargesButtonClick already does for the same data, and a list without rows should draw nothing of note anyway, so the user probably sees no difference.

Now the user taps the conditions tab on that same review. The present handler finds Count to be 2, shows conditionsListView, hides noConditionsText, hides both charges views and all four note views, and turns the middle button to 59, 59, 59 with 255, 255, 255 text. With ShowTab(conditionUpdatesButton), showConditions and hasConditions are true and the other flags are false, so the same eight visibilities come out, and the other two buttons get 237, 237, 237 with 59, 59, 59 text as before.

The notes tab has no empty form, so its four views simply follow showNotes. When it is selected, both hasCharges and hasConditions are false without either Count being consulted, and both messages are hidden because they also require their own tab. That matches NoteButtonClick, which shows the four note views unconditionally and hides both lists and both messages.

Order matters in one respect: ShowTab touches every view and both adapters, so it cannot run until the last bind method has finished. Placing the call after BindConditions at the end of OnCreate satisfies that. The bind methods no longer hide anything, but OnCreate runs through before the window is drawn, so the user should not glimpse unhidden panels in between. The button labels, their gravity and the note text stay where they are, since they do not depend on the selected tab.

Nothing outside needs to follow. The activity keeps its name and its parameterless constructor, and InspectionSave opens it by type, which continues to work. The test that taps SaveDialogText and expects text starting with the activity name and dialog is about the signature dialog, which has no part in this. The handlers being dropped are private, so no other class can call them.

A test should pin down the visibility of all eight views and the button colours after opening and after each tap, for both an empty and a filled adapter. The most useful assertion is that opening the screen and tapping away and back to charges give an identical state, including chargesListView being Invisible when there are no charges. A walk through all three tabs in both directions would also catch a view left visible by a previous tab.

@@ -172,6 +172,9 @@
             BindEditTexts();
             BindCharges();
             BindConditions();
+
+            // Needs every view and both adapters, so it runs last. Charges is the default tab.
+            ShowTab(chargesButton);
         }
 
         void BindTextViews()
@@ -183,12 +186,8 @@
             studentNameText.Text = this.studentName;
 
             reportToStudentText = FindViewById<TextView>(Resource.Id.ReportToStudentText);
-            // The note labels and edits start hidden because the charges tab is the default;
-            // NoteButtonClick shows them.
-            reportToStudentText.Visibility = ViewStates.Invisible;
 
             staffUseText = FindViewById<TextView>(Resource.Id.StaffUseText);
-            staffUseText.Visibility = ViewStates.Invisible;
 
             reviewInspectionSpacerText = FindViewById<TextView>(Resource.Id.ReviewInspectionSpacerText);
             // Builds the breadcrumb from the room name, inspection name and start date, the date
@@ -199,11 +198,10 @@
                                                             , this.review.InspectionName
                                                             , this.review.StartDate.ToShortDateString());
 
-            // Its visibility is set in BindCharges once the charge count is known.
+            // ShowTab decides when either empty message is visible.
             noChargesText = FindViewById<TextView>(Resource.Id.NoChargesText);
 
             noConditionsText = FindViewById<TextView>(Resource.Id.NoConditionsText);
-            noConditionsText.Visibility = ViewStates.Invisible;
 
             completeText = FindViewById<TextView>(Resource.Id.CompleteText);
             // Each tap builds and shows a new confirmation dialog.
@@ -216,51 +214,36 @@
         void BindButtons()
         {
             chargesButton = FindViewById<Button>(Resource.Id.ChargesButton);
-            // A dark background with white text marks the selected tab. Charges starts selected,
-            // and the other two buttons start in the light unselected style that the click
-            // handlers also use.
-            chargesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            chargesButton.SetTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
             chargesButton.Gravity = GravityFlags.Left;
-            chargesButton.Click += this.ChargesButtonClick;
+            chargesButton.Click += (a, b) => this.ShowTab(chargesButton);
 
             conditionUpdatesButton = FindViewById<Button>(Resource.Id.ConditionUpdatesButton);
-            conditionUpdatesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
             // The line break wraps the label onto two lines.
             conditionUpdatesButton.Text = ("Condition" + System.Environment.NewLine + "Updates");
-            conditionUpdatesButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
             conditionUpdatesButton.Gravity = GravityFlags.Left;
-            conditionUpdatesButton.Click += this.ConditionUpdatesButtonClick;
+            conditionUpdatesButton.Click += (a, b) => this.ShowTab(conditionUpdatesButton);
 
             noteButton = FindViewById<Button>(Resource.Id.NoteButton);
-            noteButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
             noteButton.Text = ("General" + System.Environment.NewLine + "Notes");
-            noteButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
             noteButton.Gravity = GravityFlags.Left;
-            noteButton.Click += this.NoteButtonClick;
+            noteButton.Click += (a, b) => this.ShowTab(noteButton);
         }
 
         void BindEditTexts()
         {
             reportToStudentEditText = FindViewById<EditText>(Resource.Id.ReportToStudentEditText);
-            reportToStudentEditText.Visibility = ViewStates.Invisible;
             // Filled from the loaded review, so the stored notes appear when the notes tab opens.
             reportToStudentEditText.Text = this.review.SummaryNotes;
 
             staffUseEditText = FindViewById<EditText>(Resource.Id.StaffUseEditText);
-            staffUseEditText.Visibility = ViewStates.Invisible;
             staffUseEditText.Text = this.review.OperationalNotes;
         }
 
         void BindCharges()
         {
             chargesListView = FindViewById<ListView>(Resource.Id.ChargesListView);
-            // Count is read straight after the adapter is built to decide whether the
-            // empty-charges message shows.
             inspectionReviewListAdapterCharges = new InspectionReviewListAdapterCharges(this, reviewId, residentialRoomId, review.InspectionID, inspectionTypeId);
             chargesListView.Adapter = inspectionReviewListAdapterCharges;
-
-            noChargesText.Visibility = inspectionReviewListAdapterCharges.Count == 0 ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         void BindConditions()
@@ -268,95 +251,47 @@
             conditionsListView = FindViewById<ListView>(Resource.Id.ConditionsListView);
             inspectionReviewListAdapterConditionChanges = new InspectionReviewListAdapterConditionChanges(this, reviewId);
             conditionsListView.Adapter = inspectionReviewListAdapterConditionChanges;
-
-            // The list starts hidden because charges is the default tab; noConditionsText also
-            // stays hidden until the conditions tab is chosen.
-            conditionsListView.Visibility = ViewStates.Invisible;
-        }
-
-        /// <summary>
-        /// Switches to the charges tab. It shows the list when there are rows, or the empty message
-        /// when Count is 0, hides every other panel, and restyles all three buttons so only this
-        /// one looks selected.
-        /// </summary>
-        private void ChargesButtonClick(object sender, EventArgs e)
-        {
-            if (inspectionReviewListAdapterCharges.Count == 0) {
-                chargesListView.Visibility = ViewStates.Invisible;
-                noChargesText.Visibility = ViewStates.Visible;
-            }
-            else {
-                chargesListView.Visibility = ViewStates.Visible;
-                noChargesText.Visibility = ViewStates.Invisible;
-            }
-            conditionsListView.Visibility = ViewStates.Invisible;
-            noConditionsText.Visibility = ViewStates.Invisible;
-
-            reportToStudentText.Visibility = ViewStates.Invisible;
-            reportToStudentEditText.Visibility = ViewStates.Invisible;
-            staffUseText.Visibility = ViewStates.Invisible;
-            staffUseEditText.Visibility = ViewStates.Invisible;
-
-            chargesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            chargesButton.SetTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
-            conditionUpdatesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            conditionUpdatesButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            noteButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            noteButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-        }
-
-        private void ConditionUpdatesButtonClick(object sender, EventArgs e)
-        {
-            // Count is read on each tap rather than cached; otherwise this follows the same
-            // pattern as ChargesButtonClick.
-            if (inspectionReviewListAdapterConditionChanges.Count == 0)
-            {
-                conditionsListView.Visibility = ViewStates.Invisible;
-                noConditionsText.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                conditionsListView.Visibility = ViewStates.Visible;
-                noConditionsText.Visibility = ViewStates.Invisible;
-            }
-            chargesListView.Visibility = ViewStates.Invisible;
-            noChargesText.Visibility = ViewStates.Invisible;
-
-            reportToStudentText.Visibility = ViewStates.Invisible;
-            reportToStudentEditText.Visibility = ViewStates.Invisible;
-            staffUseText.Visibility = ViewStates.Invisible;
-            staffUseEditText.Visibility = ViewStates.Invisible;
-
-            chargesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            chargesButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            conditionUpdatesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            conditionUpdatesButton.SetTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
-            noteButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            noteButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-        }
-
-        /// <summary>
-        /// The notes tab has no empty case: both labels and both edits are always shown, and both
-        /// lists and their empty messages are hidden.
-        /// </summary>
-        private void NoteButtonClick(object sender, EventArgs e)
-        {
-            chargesListView.Visibility = ViewStates.Invisible;
-            noChargesText.Visibility = ViewStates.Invisible;
-            conditionsListView.Visibility = ViewStates.Invisible;
-            noConditionsText.Visibility = ViewStates.Invisible;
-
-            reportToStudentText.Visibility = ViewStates.Visible;
-            reportToStudentEditText.Visibility = ViewStates.Visible;
-            staffUseText.Visibility = ViewStates.Visible;
-            staffUseEditText.Visibility = ViewStates.Visible;
-
-            chargesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            chargesButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            conditionUpdatesButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-            conditionUpdatesButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            noteButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59));
-            noteButton.SetTextColor(Android.Graphics.Color.Rgb(255, 255, 255));
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab button, hides the others and restyles all three
+        /// buttons. A list tab without rows shows its empty message instead of the list; the notes
+        /// tab has no empty case.
+        /// </summary>
+        void ShowTab(Button selectedTab)
+        {
+            bool showCharges = selectedTab == chargesButton;
+            bool showConditions = selectedTab == conditionUpdatesButton;
+            bool showNotes = selectedTab == noteButton;
+
+            // Count is read on each call rather than cached, and only for the tab being shown.
+            bool hasCharges = showCharges && inspectionReviewListAdapterCharges.Count != 0;
+            bool hasConditions = showConditions && inspectionReviewListAdapterConditionChanges.Count != 0;
+
+            SetPanelVisible(chargesListView, hasCharges);
+            SetPanelVisible(noChargesText, showCharges && !hasCharges);
+            SetPanelVisible(conditionsListView, hasConditions);
+            SetPanelVisible(noConditionsText, showConditions && !hasConditions);
+            SetPanelVisible(reportToStudentText, showNotes);
+            SetPanelVisible(reportToStudentEditText, showNotes);
+            SetPanelVisible(staffUseText, showNotes);
+            SetPanelVisible(staffUseEditText, showNotes);
+
+            StyleTab(chargesButton, showCharges);
+            StyleTab(conditionUpdatesButton, showConditions);
+            StyleTab(noteButton, showNotes);
+        }
+
+        void SetPanelVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        void StyleTab(Button button, bool selected)
+        {
+            // A dark background with white text marks the selected tab.
+            button.SetBackgroundColor(selected ? Android.Graphics.Color.Rgb(59, 59, 59) : Android.Graphics.Color.Rgb(237, 237, 237));
+            button.SetTextColor(selected ? Android.Graphics.Color.Rgb(255, 255, 255) : Android.Graphics.Color.Rgb(59, 59, 59));
         }
 
         void CompleteTextClick()
